Tree cells disagree with themselves about where things sit. The room kept for a node image is scaled to the text height, while the image is drawn by cell height, so icons run under the text and tall ones come out squashed and shifted upwards. Clicks have similar trouble: the expander reacts on only part of the large Explorer-style glyph, and a check box that is no longer shown keeps its click area. An expanded node on the last row can also break painting. Images should keep their proportions and fit the cell, text should start after them, and clicks should match what is drawn.

The root of all this is that the space left of the text is measured several times over, by different rules. NeededLeftPadding adds up the indent, the check box and the image width; Paint then subtracts pieces of that sum again to find leftBoundary, computes the expander position on its own, and works out a second image size just before drawing. Each piece looks plausible alone, but nothing forces them to agree.

The image is the clearest case. GetImageWidth scales the width whenever the image is taller than ContentBounds.Height, and for a text cell that is the height of the text, not of the cell. Paint only scales when the image is taller than cellBounds.Height. Every image whose height lies between the two is therefore drawn at full size while a smaller width is reserved for it.

I take a 16 by 16 image on a level 0 node without a check box, in a cell 22 high with a right border one pixel wide, and assume a text height of 13. The present code reserves 13 pixels, so leftPadding is 4 + 19 + 13 + 2 = 38 and the text padding becomes 44. The image is drawn from 30 to 46. The text area starts two pixels before the image ends. If the content height is zero, as I expect for an empty value, the reserved width even drops to zero and the InternalPadding is left out as well.

A 32 by 32 image in the same cell goes wrong in a second way. Paint sets the height to 22 but takes the width from GetImageWidth, which gives 13, so a square picture becomes a narrow one. The vertical position still uses the unscaled image.Height, so it is (22 - 32) / 2 = -5: the picture starts five pixels above the cell and leaves the bottom five empty.

I could patch these spots individually: swap ContentBounds for the cell height in one helper, correct the vertical offset in another place. That would leave the same sum spelled out in Paint and in the helpers, ready to drift apart at the next adjustment. I prefer one calculation that yields cell-relative positions for the expander, the check box, the image, the edge of the content area and the text padding, with Paint only adding the cell's location where it draws.

That calculation needs the right border width and the cell height, and both are known only in Paint, so it belongs there, before the padding is adjusted. BorderWidths has to be called a little earlier than today for that, which is harmless because it depends on the border style passed in and not on the cell's padding. A layout of plain values, built afresh on each paint, also means nothing has to be invalidated when an image, a level or a row height changes.

With the new rules the 16 by 16 example gives a content edge of 24, an image from 30 to 46 and a text padding of 47, that is the right end of the image plus the border. The 32 by 32 image scales to 22 by 22, sits at the top of the cell and runs from 30 to 52, with the text padding at 53. For a node without an image the padding is 4 + 19 + 2 = 25, the same as the present formula gives, so plain trees do not move.

The padding check gets simpler too. Today it compares leftPadding with Style.Padding.Left but stores leftPadding plus InternalPadding when there is an image, so for image nodes the comparison normally fails even after the padding has settled. Comparing and storing the same number makes the condition mean what its comment says.

Next come the expander clicks. In Explorer style the glyph frame is 20 pixels wide, but the hit rectangle is always 10 wide and starts four pixels left of the centre. For a level 1 node the centre is at 32, the frame starts at 23 and covers 20 pixels, while the hit area starts at 28 and covers 10. Taking the hit area's horizontal extent from the glyph itself closes that gap. For the older theme glyph and the drawn box, a size of 10 reproduces exactly the present start and width, so those styles keep their click area.

The glyph size must be the large one only when both RenderWithStyles and UseWin7ExplorerStyle hold. UseWin7ExplorerStyle starts out true, and the drawn box is chosen by RenderWithStyles alone, so testing just the first flag could give the small box an oversized click area. The larger area does not swallow the check box either: with a one pixel border, a level 1 check box starts at 43, exactly where the 20 pixel frame starting at 23 ends.

The hit rectangles are also refreshed too rarely. Both are rebuilt only when their horizontal position changes, so after a row grows taller they keep the old height. The check box rectangle is never cleared at all when the check box disappears, although the expander rectangle is. I set both on every paint and empty the check box one when nothing is drawn. The mouse handling presumably tests these rectangles directly, so it should benefit without being touched; that remains to be checked.

While replacing the boundary expressions in the background fill I have to look at its condition. The second half checks nextNode for null, but the first half, for an expanded node with children, does not, and the body reads nextNode.Level. An expanded node on the last row, perhaps while its children are not yet in the grid, therefore throws a null reference. Requiring a following row for the whole condition sends that case to the simple fill, which covers the tree area without needing a next level.

The column creates this cell as its template with the parameterless constructor, so I leave construction alone and keep the new members private. The two image lookups also differ slightly: one accepts any index other than -1, the other only indexes above -1. I settle on the latter, which is what drawing already uses, so a stray negative index means no image rather than a failed lookup during measuring.

A test should pin down the positions rather than pixels: a small image in a taller cell must leave the padding at or beyond the image's right end; a tall square image must stay square and start at the top of the cell; an empty value must still reserve the image's full width. On the interaction side, a click near the edge of an Explorer glyph should toggle the node, hiding the check boxes and repainting should leave nothing to hit, and an expanded node on the last row should paint without an exception.

@@ -12,6 +12,11 @@
 		private const int InternalPadding = 6;
 		private const int Treeindent = 4;
 		private const int Levelindent = 19;
+		private const int ContentSpacing = 2;
+		private const int CheckBoxSpacing = 4;
+		private const int BoxSize = 8;
+		private const int GlyphSize = 10;
+		private const int ExplorerGlyphSize = 20;
 		private static readonly VisualStyleRenderer PlusRenderer;
 		private static readonly VisualStyleRenderer MinusRenderer;
 		// ! Setting this to false will make the tree appear like the legacy
@@ -22,6 +27,23 @@
 		private Rectangle expanderRectangle;
 		private Rectangle checkBoxRectangle;
 
+		// Positions of everything that is drawn left of the text.
+		// All values are relative to the top left corner of the cell.
+		private struct TreeLayout
+		{
+			// Frame of the plus/minus glyph, empty if the node has no children
+			public Rectangle Expander;
+			// Check box glyph, empty if the node shows no check box
+			public Rectangle CheckBox;
+			// Left edge of the area that holds the image and the text
+			public int ContentLeft;
+			// Node image and its (scaled) bounds, null if the node has no image
+			public Image Image;
+			public Rectangle ImageBounds;
+			// Left padding that makes the text start after all of the above
+			public int TextPadding;
+		}
+
 		static DataGridTreeViewCell()
 		{
 			// Don't use the plus/minus renderers if visual styles are not supported
@@ -75,48 +97,66 @@
 		{
 			get { return OwningRow as DataGridTreeViewNode; }
 		}
-		// Method to calculate the proper padding
-		private int NeededLeftPadding(Graphics g)
-		{
-			DataGridTreeViewNode owningNode = OwningNode;
-
-			if (owningNode == null)
-				return Treeindent;
-
-			return Treeindent + (owningNode.Level + 1) * Levelindent
-				+ GetCheckboxWidth(owningNode, g) + GetImageWidth(owningNode) + 2;
-		}
-		// Helpers to get the width of the checkbox and the node image
-		private int GetCheckboxWidth(DataGridTreeViewNode node, Graphics g)
-		{
-			if (!node.DataGridTreeView.CheckBoxes || !node.ShowCheckBox)
-				return 0;
-
-			Size size = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedNormal);
-			return size.Width + 4;
-		}
-		private int GetImageWidth(DataGridTreeViewNode node)
-		{
-			int width = 0;
-			Image image = null;
-
+		// Method to calculate where the parts of the tree area are placed
+		private static TreeLayout CalculateLayout(Graphics g, DataGridTreeViewNode node, int cellHeight, int borderWidth)
+		{
+			TreeLayout layout = new TreeLayout();
+			int middle = cellHeight / 2;
+
+			// The expander is centered in the indent column of its level
+			int left = Treeindent + node.Level * Levelindent;
+			if (node.HasChildren)
+			{
+				int glyphSize = RenderWithStyles && UseWin7ExplorerStyle ? ExplorerGlyphSize : GlyphSize;
+				layout.Expander = new Rectangle(
+					left + Levelindent / 2 - glyphSize / 2 + 1,
+					middle - glyphSize / 2 + 1,
+					glyphSize,
+					glyphSize);
+			}
+			left += Levelindent + ContentSpacing - borderWidth;
+
+			// The checkbox follows the expander column
+			if (node.DataGridTreeView.CheckBoxes && node.ShowCheckBox)
+			{
+				Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedNormal);
+				layout.CheckBox = new Rectangle(
+					new Point(left, middle - checkBoxSize.Height / 2), checkBoxSize);
+				left += checkBoxSize.Width + CheckBoxSpacing;
+			}
+			layout.ContentLeft = left;
+
+			// The image is the last part before the text
+			layout.Image = GetNodeImage(node);
+			if (layout.Image != null)
+			{
+				Size imageSize = FitToHeight(layout.Image.Size, cellHeight);
+				layout.ImageBounds = new Rectangle(
+					new Point(left + InternalPadding, (cellHeight - imageSize.Height) / 2), imageSize);
+				left = layout.ImageBounds.Right;
+			}
+			layout.TextPadding = left + borderWidth;
+
+			return layout;
+		}
+		// Helper to get the image of a node, either its own or the one from the image list
+		private static Image GetNodeImage(DataGridTreeViewNode node)
+		{
 			if (node.Image != null)
-				image = node.Image;
-			else if (node.ImageIndex != -1 && node.DataGridTreeView.ImageList != null)
-				image = node.DataGridTreeView.ImageList.Images[node.ImageIndex];
-
-			if (image != null)
-			{
-				width = image.Width;
-				if (image.Height > this.ContentBounds.Height)
-				{
-					// scale it
-					double scale = this.ContentBounds.Height / (double)image.Height;
-					width = (int)(width * scale);
-				}
-			}
-
-			return width;
+				return node.Image;
+			if (node.ImageIndex > -1 && node.DataGridTreeView.ImageList != null)
+				return node.DataGridTreeView.ImageList.Images[node.ImageIndex];
+
+			return null;
+		}
+		// Helper to shrink a size to the given height, keeping its proportions
+		private static Size FitToHeight(Size size, int height)
+		{
+			if (size.Height <= height)
+				return size;
+
+			double scale = height / (double)size.Height;
+			return new Size(Math.Max(1, (int)(size.Width * scale)), height);
 		}
 		// Key Down
 		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -200,14 +240,15 @@
 			if (owningNode == null)
 				return;
 
-			// Calculate the needed padding on the left
-			int leftPadding = NeededLeftPadding(graphics);
-
-			// If we don't have it, re-adjust it
-			if (leftPadding != Style.Padding.Left)
+			// Measure the tree area once: padding, painting and hit rectangles all rely on it
+			Rectangle borders = this.BorderWidths(advancedBorderStyle);
+			TreeLayout layout = CalculateLayout(graphics, owningNode, cellBounds.Height, borders.Width);
+
+			// If we don't have the needed padding on the left, re-adjust it
+			if (layout.TextPadding != Style.Padding.Left)
 			{
 				Style.Padding = new Padding(
-					leftPadding + (GetImageWidth(owningNode) > 0 ? InternalPadding : 0),
+					layout.TextPadding,
 					Style.Padding.Top,
 					Style.Padding.Right,
 					Style.Padding.Bottom);
@@ -217,9 +258,8 @@
 				graphics, clipBounds, cellBounds, rowIndex, cellState,
 				value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-			// Calculate bounds
-			Rectangle borders = this.BorderWidths(advancedBorderStyle);
-			int leftBoundary = cellBounds.X + leftPadding - (borders.Width + GetImageWidth(owningNode));
+			// Left edge of the image and text area
+			int leftBoundary = cellBounds.X + layout.ContentLeft;
 
 			// If we use borders, we need to draw our own
 			if (owningNode.DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.Single)
@@ -227,7 +267,7 @@
 				using (Pen pen = new Pen(owningNode.DataGridTreeView.GridColor))
 				{
 					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-					int rightBoundary = cellBounds.Width + GetImageWidth(owningNode) - leftPadding;
+					int rightBoundary = cellBounds.Width - layout.ContentLeft - borders.Width;
 					graphics.DrawRectangle(pen, leftBoundary, cellBounds.Y - borders.Height, rightBoundary, cellBounds.Height);
 				}
 			}
@@ -243,11 +283,13 @@
 				// if this is the last sibling and there is a row after this one and the next row is not at the same level
 				// if its a root node expand and the cells are not innermost cells
 
-				if ((owningNode.HasChildren && owningNode.IsExpanded) ||
-					(owningNode.IsLastSibling && nextNode != null && nextNode.Level < owningNode.Level &&
-						owningNode.DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.Single))
-				{
-					int rightBoundary = leftPadding - (borders.Width + GetImageWidth(owningNode));
+				// (without a row after this one there is no next level to align to)
+				if (nextNode != null &&
+					((owningNode.HasChildren && owningNode.IsExpanded) ||
+					(owningNode.IsLastSibling && nextNode.Level < owningNode.Level &&
+						owningNode.DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.Single)))
+				{
+					int rightBoundary = layout.ContentLeft;
 					int endColumnBoundary = rightBoundary - Levelindent * nextNode.Level;
 
 					// Rectangle for the image and the first columns after it, if its the last cell, it is not needed
@@ -261,7 +303,7 @@
 				else {
 					// Fill white space around node image (including checkbox area now)
 					graphics.FillRectangle(bgBrush,
-						cellBounds.X, cellBounds.Y, leftPadding - (borders.Width + GetImageWidth(owningNode)), cellBounds.Height);
+						cellBounds.X, cellBounds.Y, layout.ContentLeft, cellBounds.Height);
 				}
 			}
 
@@ -326,39 +368,27 @@
 			// Draw expander only for parent nodes:
 			if (owningNode.HasChildren)
 			{
-				int expanderLeft = cellBounds.X + Treeindent + Levelindent * level + Levelindent / 2; // after the lines
+				Rectangle glyph = layout.Expander;
+				glyph.Offset(cellBounds.Location);
 				if (RenderWithStyles)
 				{
-					int expando_frame_height = UseWin7ExplorerStyle ? 20 : 10;
-					int expando_frame_width = UseWin7ExplorerStyle ? 20 : 10;
-					int expanderTop = cellBounds.Y + cellBounds.Height / 2; // in the middle
-					if (owningNode.IsExpanded)
-					{
-						MinusRenderer.DrawBackground(graphics, new Rectangle(expanderLeft - expando_frame_width / 2 + 1, expanderTop - expando_frame_height / 2 + 1, expando_frame_width, expando_frame_height));
-
-					}
-					else
-					{
-						PlusRenderer.DrawBackground(graphics, new Rectangle(expanderLeft - expando_frame_width / 2 + 1, expanderTop - expando_frame_height / 2 + 1, expando_frame_width, expando_frame_height));
-					}
+					VisualStyleRenderer renderer = owningNode.IsExpanded ? MinusRenderer : PlusRenderer;
+					renderer.DrawBackground(graphics, glyph);
 				}
 				else // Non-Windows-XP-theme uses an small [+]/[-] box
 				{
-					int top = cellBounds.Y + (cellBounds.Height / 2) - 4; // in the middle
-
-					Rectangle r = new Rectangle(expanderLeft - 4, top, 8, 8);
+					Rectangle r = new Rectangle(glyph.X, glyph.Y, BoxSize, BoxSize);
 					graphics.FillRectangle(SystemBrushes.Window, r);
 					graphics.DrawRectangle(SystemPens.ControlDarkDark, r);
 					graphics.DrawLine(SystemPens.ControlDarkDark, r.X + 2, r.Y + 4, r.Right - 2, r.Y + 4);
 					if (!owningNode.IsExpanded)
 					{
-						graphics.DrawLine(SystemPens.ControlDarkDark, expanderLeft, r.Y + 2, expanderLeft, r.Bottom - 2);
-					}
-				}
-
-				// Only update the hit rectangle when it changed
-				if (expanderRectangle.X != expanderLeft - 4 - cellBounds.X)
-					expanderRectangle = new Rectangle(expanderLeft - 4 - cellBounds.X, 0, 10, cellBounds.Height);
+						graphics.DrawLine(SystemPens.ControlDarkDark, r.X + 4, r.Y + 2, r.X + 4, r.Bottom - 2);
+					}
+				}
+
+				// The hit rectangle is as wide as the glyph and as high as the cell
+				expanderRectangle = new Rectangle(layout.Expander.X, 0, layout.Expander.Width, cellBounds.Height);
 			}
 			else
 			{
@@ -366,39 +396,26 @@
 				expanderRectangle = Rectangle.Empty;
 			}
 
-			if (owningNode.DataGridTreeView.CheckBoxes && owningNode.ShowCheckBox)
-			{
-				Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.CheckedNormal);
-				Point point = new Point(
-					leftBoundary - GetCheckboxWidth(owningNode, graphics),
-					(cellBounds.Height / 2) - (checkBoxSize.Height / 2) + cellBounds.Y);
+			if (!layout.CheckBox.IsEmpty)
+			{
+				Point point = new Point(cellBounds.X + layout.CheckBox.X, cellBounds.Y + layout.CheckBox.Y);
 
 				CheckBoxState state = owningNode.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
 				CheckBoxRenderer.DrawCheckBox(graphics, point, state);
 
-				if (checkBoxRectangle.X != point.X - cellBounds.X)
-					checkBoxRectangle = new Rectangle(point.X - cellBounds.X, 0, checkBoxSize.Width, cellBounds.Height);
-			}
-
-			Image image = owningNode.Image;
-			if (image == null && owningNode.ImageIndex > -1 && owningNode.DataGridTreeView.ImageList != null)
-				image = owningNode.DataGridTreeView.ImageList.Images[owningNode.ImageIndex];
-			if (image != null)
-			{
-				int imgHeight = image.Height;
-				int imgWitdh = image.Width;
-				if (image.Height > cellBounds.Height)
-				{
-					// scale it
-					imgHeight = cellBounds.Height;
-					imgWitdh = GetImageWidth(owningNode);
-				}
-
-				graphics.DrawImage(image,
-					leftBoundary + InternalPadding,
-					cellBounds.Y + (cellBounds.Height - image.Height) / 2,
-					imgWitdh,
-					imgHeight);
+				checkBoxRectangle = new Rectangle(layout.CheckBox.X, 0, layout.CheckBox.Width, cellBounds.Height);
+			}
+			else
+			{
+				// No checkbox to hit
+				checkBoxRectangle = Rectangle.Empty;
+			}
+
+			if (layout.Image != null)
+			{
+				Rectangle imageBounds = layout.ImageBounds;
+				imageBounds.Offset(cellBounds.Location);
+				graphics.DrawImage(layout.Image, imageBounds);
 			}
 		}
 	}
